ListenForPackets cuts a response that is longer than the caller's buffer, and the part that does not fit is lost. The caller gets no sign of the cut and cannot ask for the rest, so a long response can only be read by guessing a large enough buffer beforehand.

Callers should be able to fetch the leftover text afterwards, in as many pieces as they need, through HelperExports.GetResponseRemainder(handle, buffer, buffer length), which returns the number of characters delivered, or 0 when nothing is waiting. A new listen or destroying the helper discards old leftovers. ListenForPackets itself must behave as it does now.

ListenForPackets receives the helper's text in a local string and copies it into a caller array of fixed size. When the text is as long as the buffer or longer, the copy length drops to respBufferLen - 1, the terminator goes in after it, and the method returns. The string is local, so everything beyond the cut disappears with it. The characters have already been received at that point, and it is only this layer that throws them away.

The caller also has no way to notice. The return value is the helper's own result, as the comment there says, and not a character count. A buffer filled to its last usable position may hold a response that fits exactly or the front of a much longer one. Listening again probably does not help either, since a second call waits for new packets and has no reason to repeat the old ones.

The tempting shortcut is to return the full length from ListenForPackets, but that changes the meaning of a value that callers already receive, and it still leaves the text lost. Adding a parameter to the method breaks everyone who binds to the present signature. A separate entry point that hands over what was left behind avoids both problems: code that never calls it sees the same buffer contents and the same return value as before, and code that cares about long responses calls it after listening.

The leftover has to live somewhere between the two calls, and it belongs to one handle. I keep it beside m_helpers in a map from handle to string, with an entry only while text is waiting. A second list running parallel to m_helpers would also work, but it would have to grow in step with every created helper just to hold mostly empty slots. I choose ConcurrentDictionary over a plain Dictionary because a host may well listen on two devices from two threads, and adding entries to a plain Dictionary from both at once is not safe. Two threads working on the same handle remain the caller's responsibility.

Take a ten-character response, ABCDEFGHIJ, and a buffer of 8. Today the caller receives ABCDEFG with the terminator at index 7, and HIJ is gone. With the change the first call delivers exactly the same thing, but HIJ is kept. GetResponseRemainder with the same buffer then writes HIJ, puts the terminator at index 3 and returns 3. One more call finds nothing waiting and returns 0, leaving the buffer as the caller set it. A three-character response in the same buffer is copied whole, as now, and no entry is made for it.

The boundary that is easy to get wrong is a response exactly as long as the buffer. Ten characters in a buffer of 10 do not fit, because one position belongs to the terminator, so nine are copied and a single character is kept. Comparing the copied length with the text length after the copy covers this without a special case. The follow-up method uses the same limit, so a small buffer can drain a long leftover over several calls, and joining the pieces in order gives back the full response.

Stale text is the main risk in keeping anything at all. If a response is cut, never collected, and the next listen fails, a later fetch must not return text from the older response. ListenForPackets therefore discards the handle's entry before it starts listening, so whatever is waiting afterwards can only come from the latest call. DestroyHelper drops the entry too once it has emptied the slot. Handle numbers are not reused, so old text could never reach a new helper, but it would otherwise sit in memory for the life of the process.

Buffers that are too small need a clear rule. A length of 0 makes ListenForPackets compute a count of -1, CopyTo rejects it and the catch returns 0. That stays, and such a call keeps nothing, because the exception comes before the leftover is stored. In GetResponseRemainder the same length also ends in the catch with 0, but the waiting text survives, since it is shortened only after the copy succeeds. A length of 1 holds just the terminator, so it delivers no characters and returns 0 while the text stays available. Callers who loop until 0 need room for at least two characters.

The new method differs from its neighbours in that it takes a handle but never forwards to a helper, so the description at the top of the file needs a sentence about it. It keeps the usual handle check and the usual console message on an exception. A bad handle, an empty wait and an exception all give 0, and I say so in a comment beside the check.

A test should pin down the ten-character case across both calls, the response that is exactly as long as its buffer, and a leftover drained in several pieces. It should also check that a second listen discards uncollected text and that a destroyed handle yields 0. Producing a response probably needs a device or some stand-in behind the helper, which still has to be checked; the calls with an unknown handle or with nothing waiting can be tested without one.

@@ -7,11 +7,14 @@
  * to the matching helper method and, in most methods, stores the local back into the slot.
  * Exceptions raised inside the try blocks are printed to the console and turned into -1, 0, false
  * or a plain return. CalcXYZ2EnuMtx is the one method that uses no handle and no try block.
+ * GetResponseRemainder takes a handle but calls no helper: it hands out response text that
+ * ListenForPackets had to cut off and that is kept here.
  */
 using CALDAREX.Collections;
 using CALDAREX.PRIVOTIX;
 using CALDAREX.Processing;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,6 +29,12 @@
         /// </summary>
         private static List<TaltevanConnectionHelper> m_helpers;
 
+        /// <summary>
+        /// Text that did not fit the caller's buffer in the latest ListenForPackets call, keyed by
+        /// handle. A handle has an entry only while such text is waiting to be fetched.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, string> m_responseRemainders = new ConcurrentDictionary<int, string>();
+
         /*****************************************************************************/
         public static int CreateHelper() {
             // The debug strings numbered 0 to 3 mark progress through creation, so the last number
@@ -73,6 +82,9 @@
                 // matching their handles. Handle numbers are not reused, because CreateHelper
                 // always appends.
                 m_helpers[helper - 1] = default(TaltevanConnectionHelper);
+                // Response text that was never fetched goes away with the helper.
+                string dropped;
+                m_responseRemainders.TryRemove(helper, out dropped);
             }
             catch (Exception e) {
                 Console.WriteLine($"C4Exception :{e}");
@@ -586,6 +598,9 @@
             try {
                 TaltevanConnectionHelper h = m_helpers[helper - 1];
                 string result;
+                // Text left over from an earlier response is discarded first, so it cannot be
+                // mistaken for part of this one, even if listening fails.
+                m_responseRemainders.TryRemove(helper, out result);
                 // The helper's text comes back through result and is copied into the caller's char
                 // array. The [In, Out] marshalling returns that array to the caller, sized by
                 // respBufferLen.
@@ -601,10 +616,51 @@
 
                 result.CopyTo(0, responseBuffer, 0, cpyLen);
                 responseBuffer[cpyLen] = '\0';
+                // Whatever was cut off is kept for GetResponseRemainder.
+                if (cpyLen < result.Length) {
+                    m_responseRemainders[helper] = result.Substring(cpyLen);
+                }
+
                 m_helpers[helper - 1] = h;
                 // The return value is the helper's own result, not the number of characters
                 // copied.
                 return r;
+            }
+            catch (Exception e) {
+                Console.WriteLine($"C4Exception :{e}");
+                return 0;
+            }
+        }
+
+        /*************************************************************************/
+        public static int GetResponseRemainder(int helper, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] char[] responseBuffer, int respBufferLen) {
+            // 0 is returned for a bad handle, when no text is waiting and after an exception.
+            if (m_helpers == null || helper < 1 || helper > m_helpers.Count()) {
+                return 0;
+            }
+
+            try {
+                string text;
+                if (!m_responseRemainders.TryGetValue(helper, out text)) {
+                    return 0;
+                }
+
+                // As in ListenForPackets, one character is kept back for the terminator.
+                int cpyLen = Math.Min(text.Length, respBufferLen - 1);
+                text.CopyTo(0, responseBuffer, 0, cpyLen);
+                responseBuffer[cpyLen] = '\0';
+
+                // The waiting text is shortened only after the copy has worked, so a rejected
+                // buffer loses nothing.
+                if (cpyLen < text.Length) {
+                    m_responseRemainders[helper] = text.Substring(cpyLen);
+                }
+                else {
+                    m_responseRemainders.TryRemove(helper, out text);
+                }
+
+                // Unlike ListenForPackets, this returns the number of characters copied.
+                return cpyLen;
             }
             catch (Exception e) {
                 Console.WriteLine($"C4Exception :{e}");
